The preview button on the volume tool doubles as a stop button. Clicking it during playback still shows the loading overlay and sends the audio to the service again, then only stops playback. Stopping should happen at once, with no processing request.

ClickAution only checks that an audio file has been selected before it calls StartWork(1). StartWork always shows the loading overlay and posts the volume factor and mp3url to RequestApi.SmallTools. Only after that does it reach PlayAudio. PlayAudio toggles on AudioPlayer.Instance._isPlaying, so when audio is already playing the new result is thrown away and the player is just stopped.

Take a user who previews, hears the result and clicks "停止播放". Today that click costs a full round trip to the service: the overlay blocks the window, the audio is processed again, and AudioUrl is overwritten. Only then does playback stop and the caption return to "试听效果". The toggle decision is made in the wrong place, after the expensive work instead of before it.

I will move the stop check to the front of ClickAution. When _isPlaying is set, the click stops the player and returns without calling StartWork. To avoid writing the three stop statements twice, I will put them in a small StopAudio helper and use it in both ClickAution and PlayAudio. PlayAudio keeps its toggle, because playback could start elsewhere while a request is in flight, since the player is shared. In that case it still only stops, as before, and the comment above the toggle is updated to match.

I considered dropping the toggle from PlayAudio and always restarting playback. But Stop raises PlaybackStopped, whose handler resets the caption to "试听效果", and that could overwrite "停止播放" after a restart. So I leave that path alone.

With the change, a click during playback stops the audio immediately. No overlay appears, no request is sent, and AudioUrl keeps the last result. A click while idle still shows the "请先选择音频..." message when nothing is selected, and otherwise previews exactly as before. One small difference: during playback the missing-file message is no longer reached, because stopping now comes first. The save button is unaffected. A test should check that a click while _isPlaying is true never calls SmallTools and leaves the caption at "试听效果".

@@ -86,7 +86,12 @@
         }
         private void ClickAution(object sender, RoutedEventArgs e)
         {
-            if (SelectAudioUrl == "")
+            // A click during playback only stops it; no new request is sent.
+            if (tts.Utils.AudioPlayer.Instance._isPlaying)
+            {
+                StopAudio();
+            }
+            else if (SelectAudioUrl == "")
             {
                 System.Windows.MessageBox.Show("请先选择音频...");
             }
@@ -130,16 +135,22 @@
             }
         }
 
+        // Stops the shared player and restores the preview caption.
+        private void StopAudio()
+        {
+            tts.Utils.AudioPlayer.Instance.player.Stop();
+            playbtn.Content = "试听效果";
+            tts.Utils.AudioPlayer.Instance._isPlaying = false;
+        }
+
         // 播放合成后的音频文件
         private void PlayAudio(string Url)
         {
-            // Toggles the shared player: a click during playback only stops it and restores the
-            // caption, and the next click plays the latest result.
+            // Plays the latest result; if the shared player is still busy when it arrives, it is
+            // only stopped and the next click plays again.
             if (tts.Utils.AudioPlayer.Instance._isPlaying)
             {
-                tts.Utils.AudioPlayer.Instance.player.Stop();
-                playbtn.Content = "试听效果";
-                tts.Utils.AudioPlayer.Instance._isPlaying = false;
+                StopAudio();
             }
             else
             {
